On Android, when shared constants never arrive, the push token request waits forever and nothing in the log says so. A device without a token then gives no clue why. Make a long wait, and a request that went out late, visible in the log without flooding it.

WaitForSharedConstants loops on SharedConstants.IsAvailable(). When it is true, the coroutine calls getNotificationTokenAsync on the Java helper and ends; when it is false, it yields for 5 seconds and tries again, with no limit. Neither branch writes anything. A token that was never requested because the constants did not load therefore looks the same in the log as one that was requested and failed on the Java side.

I want to keep the waiting itself as it is. A limit on the loop would also expose the problem, but it would drop the request for a player whose constants arrive late, and that request works today. So I only count the failed checks and report on them. A message on every miss would add a line every 5 seconds for as long as the problem lasts, and a miss or two during startup is probably normal. A warning on every twelfth miss comes to about one a minute. When the constants do turn up after at least one miss, a single plain log line closes the story, written before the Java call so that it appears even if that call throws.

Suppose the constants are ready on the third check. Today the request goes out after about 10 seconds in silence; with the change it goes out at the same moment, preceded by a message giving 2 failed checks. Suppose they never become ready. Today there is no output at all; with the change the first warning comes at the twelfth check, about 55 seconds in, and the next at the twenty-fourth. If the first check succeeds, the log stays as quiet as it is now.

The messages give a number of checks and not seconds, because WaitForSeconds follows Unity's scaled time and a paused game would make a figure in seconds wrong. The counter is local to the coroutine, so two overlapping requests count separately. A test should pin down that eleven misses give no warning, that the twelfth gives exactly one, and that the Java call still happens once with the same arguments.

@@ -23,6 +23,13 @@
         /// call in this class goes through it.
         /// </summary>
         AndroidJavaObject _s8AndroidUtils;
+
+        /// <summary>
+        /// Failed shared constants checks between two warnings; at 5 seconds a check this is about
+        /// one warning a minute.
+        /// </summary>
+        const int FailedChecksPerWarning = 12;
+
         public DeviceNotificationsAndroid()
             : base()
         {
@@ -66,14 +73,23 @@
         
         /// <summary>
         /// Checks SharedConstants.IsAvailable() every 5 seconds with no limit, then makes exactly
-        /// one Java call and ends.
+        /// one Java call and ends. A long wait is logged as a repeated warning, and a request that
+        /// had to wait is logged once when it goes out.
         /// </summary>
         private System.Collections.IEnumerator WaitForSharedConstants(string returnGameObject, string functionName) {
+            int failedChecks = 0;
             while (true) {
                 if(SharedConstants.IsAvailable()) {
+                    if(failedChecks > 0) {
+                        UnityEngine.Debug.Log("Requesting notification token, shared constants became available after " + failedChecks + " failed checks.");
+                    }
                     _s8AndroidUtils.Call("getNotificationTokenAsync", GameContextModel<ISharedConstants, SharedConstants>.Instance.AndroidProjectId, returnGameObject, functionName);
                     yield break;
                 } else {
+                    failedChecks++;
+                    if(failedChecks % FailedChecksPerWarning == 0) {
+                        UnityEngine.Debug.LogWarning("Notification token still not requested, shared constants unavailable after " + failedChecks + " checks.");
+                    }
                     // wait and check again, the project id comes from the shared constants
                     yield return new WaitForSeconds(5.0f);
                 }
